LongSet gives wrong answers when it is read while it changes. getFast can return 0 for a value that has been in the set all along, if another thread is growing the set or removing a neighbouring value. An enumeration from elements() can skip or repeat values when the set grows or loses a value partway through.

Lookups should be right whatever writers are doing, and contains and get_Renamed should no longer wait for writers. An enumeration must return every value that stays in the set exactly once. Values added or removed meanwhile may or may not appear. Single-threaded results stay as they are.

The set has two kinds of reader today. contains and get_Renamed take the private lock for the whole scan, while getFast scans with no lock and admits in its comment that it is not thread-safe. The enumerator belongs to the second kind in practice: its constructor captures the table array, and whatever happens to the set afterwards happens underneath it. So the question is what the writers do to structures that an unlocked reader may still be holding.

rehash is the worst offender. It assigns the new array to table first and only then starts moving entries into it. For the length of that loop the published table is partly empty. Take a set with 103 buckets that holds 5. If getFast(5) reads table just after the assignment, it gets an array of 207 buckets, looks in bucket 5, finds nothing and returns 0. Nobody has removed 5, and a moment later the same call returns 5.

The second fault in rehash is that it moves the entries themselves, overwriting e.next as it goes. Anything standing on an entry in the old array is silently carried into a chain of the new one. This does not even need a second thread, because a caller that enumerates and puts in the same loop can hit it.

Three buckets make it easy to see. Put 1, 4 and 7: all fall into bucket 1, and since new entries go to the head, the chain is 7, 4, 1. An enumeration returns 7 and is then due to return 4. Now the set grows to 7 buckets, where 7 goes to bucket 0, 4 to bucket 4 and 1 to bucket 1, each alone with a null next. The enumeration returns 4, finds no successor and never reaches 1, although 1 never left the set.

Repeats come from the same cause. With 2 in bucket 2 and 9 in bucket 0 of three, both land in bucket 2 of seven. The loop runs from the highest bucket down, so 9 is linked in front of 2. An enumeration that has already returned 2 and later comes to 9 through the old array follows 9's new link and returns 2 a second time.

remove has a smaller version of the problem. After unlinking the entry it sets e.next to null. With the chain 7, 4, 1, a getFast(1) that has just stepped onto 4 when remove(4) runs sees a null link and returns 0. The unlinking itself is harmless, because it only redirects the predecessor. It is the clearing of the removed entry's own link that cuts the reader off.

The simplest cure for getFast would be to take the lock there too, but then it has no reason to exist, and the enumerator would still be broken because it cannot hold a lock between calls. Copying all values into an array inside elements() would fix enumeration alone, at the price of a full copy for every walk, including those that stop early. I prefer to fix the writers, since every symptom above comes from them disturbing links that a reader may be following.

So the rules for writers become these. An entry's value never changes after construction. A removed entry keeps its next link, so a reader standing on it still reaches the rest of the chain. Growing builds new entries in a new array, leaves the old array and its chains alone, and assigns table last. In the 5 example, getFast sees either the old 103 buckets or the finished 207, and 5 is in both. In the three-bucket example the old chain is still 7, 4, 1 after the growth, so the walk returns all three, and the 2 and 9 case no longer repeats anything.

Ordering between threads needs care as well. table and next become volatile, so the entries written during a growth are visible before the array that holds them. A bucket slot is an array element and cannot be declared volatile, so put issues a full memory barrier between constructing the entry and storing it. That runs only for a genuine insert and already under the lock, so I accept the cost in exchange for not leaning on the runtime's stronger guarantees.

Once the writers behave this way, the lock in contains and get_Renamed protects nothing. A lookup asks about one value, and whichever chain it follows was correct for that value at some moment during the call. All three lookups can therefore share one scan that reads table a single time. get_Renamed and getFast keep returning 0 for absence, with the same ambiguity for a stored 0. The catch-all in getFast goes too: the masked index is never negative and always below the length, so there is nothing left for it to hide.

Taking the lock away from contains exposes clear, though. It empties buckets one at a time, so a thread doing two lookups could find one value already gone and then another still present. Publishing an empty array of the same length first makes the change a single step for lookups. I still empty the old array afterwards, because today that is what brings an enumeration in progress to an end once its current chain runs out, and a caller may rely on it. Capacity and threshold stay as they are.

The price is allocation. Growing now creates one new entry per stored value where it used to reuse them, and clear allocates an array. Growth roughly doubles the table each time, so the extra work is spread over many inserts, and the old entries become garbage as soon as no reader holds them. Chain order after a growth is unchanged, because the new loop visits the old buckets and chains in the same sequence and still links at the head, so a single-threaded caller sees values in the same order as before.

What an enumeration promises has to be worded carefully. A walk that began before a growth stays on the old array, so it does not show values put afterwards and may show values removed afterwards. It also reads each bucket's head only once, so a value removed and put back should not appear twice. That is weaker than a snapshot, and the comment on elements() should say so.

The tests worth having are mostly deterministic. One builds a three-bucket set with load factor 1, puts 1, 4 and 7, takes one value from the enumeration, puts 10 to force growth, and expects 4 and 1 to follow. Another uses 2, 4 and 9 the same way and expects no repeat. A third takes 7, removes 4 and checks that 1 still arrives. A fourth clears midway and checks that the walk ends after the current chain. For the threaded side, one thread calls getFast, contains and get_Renamed on a fixed value while another puts and removes enough others to grow the set several times, and no lookup may ever miss it.

@@ -1,6 +1,8 @@
 /*
- * Hash set of long values with separate chaining. put, contains, get_Renamed, remove and clear
- * lock on one private object, while getFast reads without locking. A bucket is picked from the
+ * Hash set of long values with separate chaining. put, remove and clear lock on one private
+ * object, while contains, get_Renamed and getFast read without locking. The writers keep that
+ * safe: an entry's value never changes, a removed entry keeps its link to the rest of its chain,
+ * and a new table is published only once it is complete. A bucket is picked from the
  * value's low 31 bits modulo the table length. The table grows to 2n+1 buckets once the count
  * reaches capacity times the load factor.
  */
@@ -21,8 +23,10 @@
 		internal class Entry
 		{
 			//inner class
-			internal long value;
-			internal Entry next;
+			internal readonly long value;
+			// Followed by readers that hold no lock. Only remove changes it after construction,
+			// and only to skip the entry being removed.
+			internal volatile Entry next;
 			
 			protected internal Entry(long value, Entry next)
 			{
@@ -31,7 +35,9 @@
 			}
 		}
 		[NonSerialized]
-		private Entry[] table;
+		// Volatile because lookups read it without the lock: whoever sees a new table also sees
+		// the entries that were put in it before it was assigned.
+		private volatile Entry[] table;
 		[NonSerialized]
 		private int count;
 		
@@ -79,7 +85,9 @@
 		
 		readonly private object _lockInstance = new object();
 		/// <summary>
-		/// Returns an enumeration of the set's values
+		/// Returns an enumeration of the set's values. The set may change while the enumeration
+		/// is in use: a value that stays in the set throughout is returned exactly once, and a
+		/// value added or removed meanwhile may or may not be returned.
 		/// </summary>
 		public virtual LongEnumeration elements()
 		{
@@ -94,26 +102,35 @@
 		/// </summary>
 		public virtual bool contains(long value)
 		{
-			lock (_lockInstance)
-			{
-				Entry[] tab = table;
-				// Only the low 32 bits pick a bucket, so 5 and 0x100000005 both land in bucket 5
-				// of 103. Equality is still checked on the full long.
-				int hash = ((int) value & int.MaxValue) % tab.Length;
-				
-				for (Entry e = tab[hash]; e != null; e = e.next)
-				{
-					if (e.value == value)
-						return true;
-				}
-				return false;
-			}
-		}
-		
-		/// <summary>
-		/// Relinks the existing entries into a table of 2n+1 buckets (103 becomes 207) without
-		/// allocating new entries, and chain order within a bucket may change. It is called only
-		/// from put while put holds its lock.
+			return find(value) != null;
+		}
+
+		/// <summary>
+		/// Returns the entry holding value, or null if there is none. Takes no lock, so it may run
+		/// while another thread is inside put, remove or clear.
+		/// </summary>
+		private Entry find(long value)
+		{
+			// Reading table once into a local keeps the scan on one array even if put or clear
+			// replaces it mid-call.
+			Entry[] tab = table;
+			// Only the low 32 bits pick a bucket, so 5 and 0x100000005 both land in bucket 5
+			// of 103. Equality is still checked on the full long.
+			int index = ((int) value & int.MaxValue) % tab.Length;
+
+			for (Entry e = tab[index]; e != null; e = e.next)
+			{
+				if (e.value == value)
+					return e;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Copies the existing values into new entries in a table of 2n+1 buckets (103 becomes
+		/// 207), and chain order within a bucket may change. The old table and its chains are left
+		/// untouched, so a lookup or enumeration still using them is not disturbed. It is called
+		/// only from put while put holds its lock.
 		/// </summary>
 		protected internal virtual void  rehash()
 		{
@@ -123,22 +140,18 @@
 			int newCapacity = oldCapacity * 2 + 1;
 			Entry[] newTable = new Entry[newCapacity];
 			
+			for (int i = oldCapacity; --i >= 0; )
+			{
+				for (Entry old = oldTable[i]; old != null; old = old.next)
+				{
+					int index = ((int) old.value & int.MaxValue) % newCapacity;
+					newTable[index] = new Entry(old.value, newTable[index]);
+				}
+			}
+
 			threshold = (int) (newCapacity * loadFactor);
+			// Assigned last, so that no lookup ever sees a partly filled table.
 			table = newTable;
-
-			int i = oldCapacity;
-			while (i-- > 0)
-			{
-			    for (Entry old = oldTable[i]; old != null; )
-			    {
-			        Entry e = old;
-			        old = old.next;
-			        
-			        int index = ((int) e.value & int.MaxValue) % newCapacity;
-			        e.next = newTable[index];
-			        newTable[index] = e;
-			    }
-			}
 		}
 		
 		public virtual long put(long value)
@@ -173,6 +186,9 @@
 				
 				// New entries go at the head of their chain.
 				e = new Entry(value, tab[hash]);
+				// An array element can't be volatile, so the barrier makes sure the entry is
+				// fully written before a lookup without the lock can reach it.
+				System.Threading.Thread.MemoryBarrier();
 				tab[hash] = e;
 				
 				count++;
@@ -182,49 +198,18 @@
 		
 		public virtual long get_Renamed(long value)
 		{
-			lock (_lockInstance)
-			{
-				Entry[] tab = table;
-				int hash = ((int) value & int.MaxValue) % tab.Length;
-				
-				for (Entry e = tab[hash]; e != null; e = e.next)
-				{
-					if (e.value == value)
-					{
-						return value;
-					}
-				}
-				// 0 marks absence, so a stored 0 looks the same as a missing value.
-				return 0;
-			}
-		}
-		
-		
-		/// <summary> This method is not thread-safe. Using this method when Conf's value changed,
-		/// but it just for timesaving
+			// 0 marks absence, so a stored 0 looks the same as a missing value.
+			return find(value) != null ? value : 0;
+		}
+		
+		
+		/// <summary>
+		/// Same lookup as get_Renamed, and just as safe to call while other threads change the
+		/// set. Returns 0 when the value is absent.
 		/// </summary>
 		public virtual long getFast(long hash)
 		{
-			try
-			{
-				// Reading table once into a local keeps the scan on one array even if put replaces
-				// it mid-call.
-				Entry[] tab = table;
-				int index = ((int) hash & int.MaxValue) % tab.Length;
-				for (Entry e = tab[index]; e != null; e = e.next)
-				{
-					if (e.value == hash)
-					{
-						return hash;
-					}
-				}
-			}
-			catch (System.Exception)
-			{
-				// MightBeNull,Range[OutOfBounds,Error]
-				// not thrown because this method is not thread-safe
-			}
-			return 0;
+			return find(hash) != null ? hash : 0;
 		}
 		
 		public virtual long remove(long hash)
@@ -246,7 +231,8 @@
 						else
 							tab[index] = e.next;
 						count--;
-						e.next = null;
+						// e.next stays set: a lookup or enumeration standing on the removed entry
+						// still needs it to reach the rest of the chain.
 						return hash;
 					}
 					prev = e;
@@ -263,8 +249,10 @@
 			lock (_lockInstance)
 			{
 				Entry[] tab = table;
-				// Keeps the current capacity and threshold; only the chains and the count are
-				// reset.
+				// Keeps the current capacity and threshold. Publishing an empty table first lets
+				// lookups see all values go in one step. The old array is emptied as well, so an
+				// enumeration walking it ends after its current chain.
+				table = new Entry[tab.Length];
 				for (int index = tab.Length; --index >= 0; )
 					tab[index] = null;
 				count = 0;
@@ -331,7 +319,8 @@
 			{
 				InitBlock(enclosingInstance);
 				// Keeps the table array captured here; a later rehash replaces the set's table but
-				// not this one.
+				// not this one, and leaves the chains in this one linked as they were. Values put
+				// after such a rehash are therefore not seen by this enumeration.
 				table = Enclosing_Instance.table;
 				index = table.Length;
 				entry = null;
